The crafting, map block and tournament tooltips handle bad input poorly. A missing crafting result or map block, fewer result slots than rows, or a parent block with no data ends in a bare exception that names neither the tooltip nor the argument, and the panel is left half filled. Missing title or description texts go unreported. Each of these cases should write an error to the Unity console naming the tooltip and the problem. The panel should still show what it can, with the affected text blank or left out and the affected rows or image hidden. Tooltips with complete arguments must look as they do now.

All three tooltips read their arguments with argsBox.Get and, except for Width, ignore what it returns. The out variable is then used as if the key were always present. That is fine while every caller is correct, but when one is not, the failure appears at the first dereference, some way from the real cause. What reaches the console is a general exception about a null or an index, with no mention of which key was expected.

The crafting tooltip is the clearest case. Each layout row reads makeResult.MakeResultItemArray[index], and index runs over the rows, not over the slots. Nothing compares the two numbers. With three rows and an array of two slots, rows 0 and 1 fill normally and index 2 throws an index out of range exception. Row 2 then keeps whatever active state and text it had, so the player may see a result from an earlier hover beside the new ones.

With the new lines the same input gives a different result. The slot count is 2 and the row count is 3, so one error is written: "[MouseTipMakeItem] 'MakeResult' holds 2 result slots for 3 rows, the rows without a slot are hidden". Rows 0 and 1 take the same path as before, and row 2 is switched off before anything tries to read a slot for it. An empty array works the same way, with a count of 0 and every row hidden.

A missing MakeResult needs its own branch, because there is no slot count to compare. I treat an absent key and a null slot array alike: one error, every row hidden, then return. Returning there is safe for the title and description, which are already assigned by that point. Hiding the rows matters as much as the message, since a tooltip panel is probably reused from one hover to the next and would otherwise present old results under a new title.

I considered wrapping each Init in a try and catch. It would be shorter, but it would swallow failures I know nothing about, and it could not tell which widgets still hold old content. It would also report the same vague exception text with a prefix. Checking the specific conditions lets each message state what is wrong and what the panel does about it, and anything unforeseen still surfaces as an exception.

The map block tooltip has two separate weak points. The first is the MapBlockData argument itself. When it is missing, the next use of blockData.AreaId fails on null and neither the title nor the image is touched. With the new lines the title becomes empty, the block image is hidden, and the error names 'MapBlockData'. There is nothing useful to show without a block, so I do not invent a placeholder text that would need translating.

Hiding the image creates an obligation to show it again. If the panel is reused, a good hover after a bad one would otherwise have a title and no picture. So the active state is set from the same condition on every call: false when there is no block, true when there is. That single assignment covers both directions, and for a valid block it simply keeps the image active.

The second weak point is the parent block. When BelongBlockId is zero or more, the present expression takes TemplateId straight from mapModel.GetBlockData(blockData.BelongBlockId). If that lookup yields null, the whole title is lost, although the state, area and block names need nothing from the parent. The lookup passes only a block id, and the name call beside it uses mapModel.CurrentAreaId, so a block from another area is a plausible way to reach this.

Take a block with AreaId 4, BlockId 13 and BelongBlockId 12, where no data exists for 12. Today that throws a null reference before the title is assigned. With the new lines belongBlockName stays empty, the title reads state, area and block name joined by hyphens, and the console says there is no data for parent block 12 of block 13 in area 4. With BelongBlockId at -1 the lookup is skipped and nothing is logged, which matches the present condition.

I am not changing which area the parent is looked up in. It may well be that blockData.AreaId is the better choice than CurrentAreaId, but that would alter titles that come out today, and it deserves its own decision. Putting all three numbers in the message gives whoever looks into it the facts needed to judge. The parent name, when found, is still built from the same arguments, including the trailing -1.

The tournament tooltip reads arg0 and arg1 in the same unchecked way. A missing arg0 leaves a blank title with no trace. A missing arg1 is worse, because the description has its colour markup replaced before it is assigned, and that step probably fails on null. Reading both through a required text helper gives an empty string instead of null, so the later steps run on harmless input, and the error names the key. The crafting Title and Desc use the same helper, since they have the same gap.

I treat Title and Desc as required because Width is the only crafting argument for which the code describes a fallback. Width therefore stays unreported. A key that is present with an empty string also passes silently: the helper logs only when the key is absent or the value is null, so a caller that deliberately wants a blank description has a clean way to say so. It remains to be checked whether some caller omits Desc on purpose; the panel would look the same, but the console would gain a line.

The reporting belongs in one small internal class, because three tooltips need it and the format should not drift between them. It takes the tooltip and uses its runtime type name as the prefix, so no class has to spell out its own name. I write through UnityEngine.Debug at error level. Most of these cases already surface as exceptions today, so a lower level would make them easier to miss. The message repeats on each faulty hover, which I accept since it only happens when something is wrong.

Tests should pin the panel state as well as the log. For crafting: no MakeResult hides all rows; two slots for three rows hides only the third and logs one error with both counts; equal counts log nothing. For the map block: a missing block followed by a valid one must bring the image back, and a missing parent must leave a title without its segment. For the tournament, a missing arg1 should give an empty description, and complete arguments should give the same texts as now.

@@ -17,6 +17,35 @@
 using UnityEngine.UI;
 using TMPro;
 
+/// <summary>
+/// Reads required tooltip texts and reports arguments that are missing or unusable.
+/// </summary>
+internal static class MouseTipArgumentReader
+{
+    /// <summary>
+    /// Gets a required text. When the key is absent or holds null, an error is logged and an empty
+    /// string is returned. A text that is present but empty is not an error.
+    /// </summary>
+    public static string GetRequiredText(MouseTipBase tip, ArgumentBox argsBox, string key)
+    {
+        if (argsBox.Get(key, out string text) && text != null)
+        {
+            return text;
+        }
+
+        Report(tip, $"argument '{key}' is missing, its text is left empty");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs a problem as an error, prefixed with the class name of the tooltip it concerns.
+    /// </summary>
+    public static void Report(MouseTipBase tip, string problem)
+    {
+        UnityEngine.Debug.LogError($"[{tip.GetType().Name}] {problem}");
+    }
+}
+
 #region 创建物品->说明
 public class MouseTipMakeItem : MouseTipBase
 {
@@ -30,11 +59,9 @@
     protected override void Init(ArgumentBox argsBox)
     {
         var titleView = CGet<TextMeshProUGUI>("Title");
-        argsBox.Get("Title", out string title);
-        titleView.text = title;
+        titleView.text = MouseTipArgumentReader.GetRequiredText(this, argsBox, "Title");
         var descView = CGet<TextMeshProUGUI>("Desc");
-        argsBox.Get("Desc", out string desc);
-        descView.text = desc;
+        descView.text = MouseTipArgumentReader.GetRequiredText(this, argsBox, "Desc");
 
         // With no "Width" argument, the title's preferred text width is used instead; either value
         // is then capped by MaxWidth.
@@ -43,12 +70,34 @@
         // Marks the resized title for a layout rebuild so the layout uses the new width.
         LayoutRebuilder.MarkLayoutForRebuild(titleView.rectTransform);
 
-        argsBox.Get("MakeResult", out UI_Make.MakeResult makeResult);
         var layouts = CGetList<Refers>("Layout");
+        if (!argsBox.Get("MakeResult", out UI_Make.MakeResult makeResult) || makeResult.MakeResultItemArray == null)
+        {
+            // Without results no row may keep showing what an earlier hover put there.
+            foreach (var layout in layouts)
+            {
+                layout.gameObject.SetActive(false);
+            }
+            MouseTipArgumentReader.Report(this, "argument 'MakeResult' is missing or holds no result slots, all result rows are hidden");
+            return;
+        }
+
+        var slotCount = makeResult.MakeResultItemArray.Length;
+        if (slotCount < layouts.Count)
+        {
+            MouseTipArgumentReader.Report(this, $"'MakeResult' holds {slotCount} result slots for {layouts.Count} rows, the rows without a slot are hidden");
+        }
+
         // Layout row i reads MakeResultItemArray[i], so each row is tied to the result slot with
-        // the same index.
+        // the same index. Rows past the last slot are hidden.
         layouts.ToArray().ForEach((index, layout) =>
         {
+            if (index >= slotCount)
+            {
+                layout.gameObject.SetActive(false);
+                return false;
+            }
+
             var makeResultItem = makeResult.MakeResultItemArray[index];
             if (makeResultItem.IsInit)
             {
@@ -90,15 +139,36 @@
 
     protected override void Init(ArgumentBox argsBox)
     {
-        argsBox.Get("MapBlockData", out GameData.Domains.Map.MapBlockData blockData);
+        var hasBlock = argsBox.Get("MapBlockData", out GameData.Domains.Map.MapBlockData blockData) && blockData != null;
+        // The image is hidden when there is no block and shown again by the next hover that has one.
+        CGet<CImage>("BlockView").gameObject.SetActive(hasBlock);
+        if (!hasBlock)
+        {
+            CGet<TextMeshProUGUI>("Title").text = string.Empty;
+            MouseTipArgumentReader.Report(this, "argument 'MapBlockData' is missing, the title is left empty and the block image is hidden");
+            return;
+        }
+
         var mapModel = SingletonObject.getInstance<WorldMapModel>();
         var blockLocation = new GameData.Domains.Map.Location(blockData.AreaId, blockData.BlockId);
 
         var stateName = Config.MapState.Instance[mapModel.Areas[blockLocation.AreaId].GetConfig().StateID].Name;
         var areaName = Config.MapArea.Instance[mapModel.Areas[blockLocation.AreaId].GetTemplateId()].Name;
         // A parent block adds a "-name" segment to the title only when BelongBlockId is zero or
-        // more; otherwise it adds nothing.
-        var belongBlockName = blockData.BelongBlockId >= 0 ? "-" + mapModel.GetBlockName(mapModel.CurrentAreaId, blockData.BelongBlockId, mapModel.GetBlockData(blockData.BelongBlockId).TemplateId, -1) : string.Empty;
+        // more and the parent's data is found; otherwise it adds nothing.
+        var belongBlockName = string.Empty;
+        if (blockData.BelongBlockId >= 0)
+        {
+            var belongBlockData = mapModel.GetBlockData(blockData.BelongBlockId);
+            if (belongBlockData != null)
+            {
+                belongBlockName = "-" + mapModel.GetBlockName(mapModel.CurrentAreaId, blockData.BelongBlockId, belongBlockData.TemplateId, -1);
+            }
+            else
+            {
+                MouseTipArgumentReader.Report(this, $"no data for parent block {blockData.BelongBlockId} of block {blockData.BlockId} in area {blockData.AreaId}, the parent name is left out of the title");
+            }
+        }
         var blockName = mapModel.GetBlockName(blockLocation.AreaId, blockData.BelongBlockId, blockData.TemplateId, mapModel.GetBlockNameIndex(blockData, mapModel.GetAreaSize(blockLocation.AreaId)));
         CGet<TextMeshProUGUI>("Title").text = stateName + "-" + areaName + belongBlockName + "-" + blockName;
 
@@ -126,8 +196,8 @@
     {
         var title = CGet<TextMeshProUGUI>("Title");
         var desc = CGet<TextMeshProUGUI>("Desc");
-        argsBox.Get("arg0", out string titleInfo);
-        argsBox.Get("arg1", out string descInfo);
+        var titleInfo = MouseTipArgumentReader.GetRequiredText(this, argsBox, "arg0");
+        var descInfo = MouseTipArgumentReader.GetRequiredText(this, argsBox, "arg1");
         title.text = titleInfo;
         // Colour markup is replaced before the text is assigned; Parse then runs on the final
         // text.
